A fish that has been set swimming back and forth across its car stands still for good once its object has been switched off and on again, unless some caller starts the crossing anew. It should carry on by itself from where it is, in the direction it was heading, so it never looks frozen or swims backwards. The pace of the interrupted stretch may be picked anew. Starting a crossing explicitly must leave only one running, even if one is already under way; a start requested while the fish is inactive should take effect on activation. Other movements stay stopped.

The crossing is a pair of coroutines that hand over to each other: at the end of `SSFishSwimRight` the fish is turned and `SSFishSwimLeft` starts, and the other way round, which the comment describes as crossing between ±120 until the fish is disabled. `OnDisable` calls `StopAllCoroutines`, and its own comment admits that nothing restarts on enable. Nothing records that a crossing was running, and the end it was heading for is left only in `targetPos`, which the other movements write too, so re-enabling has nothing reliable to go on.

Take a fish at x = 40 on its way to the left end when its object is switched off. Today, when it is switched on again, no coroutine is alive and it stays at 40 until someone calls `SSCtrlLeftEnter`. That call always swims right, so a fish turned for the leftward stretch would move tail first. With a remembered heading of -1, `OnEnable` starts `SSFishSwimLeft` again and the fish goes on towards -120 with the facing it already has.

I need only one piece of lasting state, `ssHeading`: 1 for right, -1 for left, 0 for a fish that has never been set crossing. A boolean would need a second flag to tell a fish that never crossed from one heading left. The zero case matters: `AABox` adds this component at run time and then calls `SInit` or `SSInit`, so the first `OnEnable` comes before any movement request and must do nothing. All starts of the pair go through one helper, `SSSwim`, so the heading is set at each turn and cannot drift from the coroutine that is actually running. The turn and the handover sit in the same stretch of code with no yield between them, so facing and heading change together.

Resuming automatically brings one hazard. A caller that already copes with the freeze by calling `SSCtrlLeftEnter` after re-enabling would now get two loops writing the same `localPosition`. So the two entry methods first stop whatever crossing is alive. This also means a second explicit start during a running crossing replaces it, where the present lines simply start another coroutine beside it. Calling `StopAllCoroutines` there would be shorter, but it would also kill a queue move that happened to be in progress, which is more than this needs.

To stop just the crossing I keep the `IEnumerator` in `ssSwim` instead of the `Coroutine` that `StartCoroutine` returns. The order matters. `StartCoroutine` runs the body at once up to its first yield, so a fish starting right beside an end can finish that stretch and hand over before the outer call returns. Storing the return value would then overwrite the newer handle with a finished one. Assigning the enumerator before starting it leaves the field pointing at the latest stretch. The handover itself does not call the stop, because the old coroutine is about to end anyway.

`OnDisable` clears `ssSwim` since everything is stopped there, but leaves `ssHeading` alone, which is what lets `OnEnable` pick up. One side effect is that `SSCtrlLeftEnter` on an inactive object, where Unity refuses to start the coroutine, now still records the heading, so the crossing begins on activation. That seems the sensible reading of the request.

A resumed stretch is a fresh run of the same coroutine, so anything it sets up at its start is set up again; a per-stretch speed is probably chosen anew, which is fine to the eye. It also takes its first step inside `OnEnable`, so a later explicit start probably begins one step away from the old spot. Code that activates a fish and only then repositions it, without starting a crossing, still has to be checked, since the resumed swim may override that position.

A play-mode test should disable a fish during each direction, enable it, and check that x keeps moving the same way with unchanged facing. It should also call `SSCtrlLeftEnter` straight after enabling a left-heading fish and check that x only rises, confirming a single loop, and check that a fish never set crossing stays still after being toggled.

@@ -21,6 +21,12 @@
     float speed = 6.1f;
     Vector3 initPos = Vector3.zero;
     SkeletonGraphic skg { get; set; }
+    /// <summary>
+    /// Direction of the SS crossing: 1 is right, -1 is left, 0 means it was never started.
+    /// </summary>
+    int ssHeading = 0;
+    // The SS crossing coroutine that is running now, or null.
+    IEnumerator ssSwim;
 
     public void Init(Vector3 _tar)
     {
@@ -221,12 +227,30 @@
 
     public void SSCtrlLeftEnter()
     {
-        StartCoroutine(SSFishSwimRight());
+        SSStopSwim();
+        SSSwim(1);
     }
 
     void SSCtrlRightEnter()
     {
-        StartCoroutine(SSFishSwimLeft());
+        SSStopSwim();
+        SSSwim(-1);
+    }
+
+    void SSSwim(int _heading)
+    {
+        ssHeading = _heading;
+        // Stored before the start: the coroutine runs at once up to its first yield and may
+        // already hand over to the other direction in that time.
+        ssSwim = _heading > 0 ? SSFishSwimRight() : SSFishSwimLeft();
+        StartCoroutine(ssSwim);
+    }
+
+    void SSStopSwim()
+    {
+        if (ssSwim != null)
+            StopCoroutine(ssSwim);
+        ssSwim = null;
     }
 
     IEnumerator SSFishSwimRight()
@@ -261,8 +285,8 @@
             transform.localEulerAngles = new Vector3(0, 180, 0);
         }
         // Swimming right and swimming left start each other, so the fish keeps crossing between
-        // ±120 until it is disabled.
-        StartCoroutine(SSFishSwimLeft());
+        // ±120 while it is enabled.
+        SSSwim(-1);
     }
 
     IEnumerator SSFishSwimLeft()
@@ -294,15 +318,22 @@
         {
             transform.localEulerAngles = new Vector3(0, 180, 0);
         }
-        StartCoroutine(SSFishSwimRight());
+        SSSwim(1);
     }
     #endregion
 
+    private void OnEnable()
+    {
+        // Takes the SS crossing up again in the direction it had when the fish was disabled.
+        if (ssHeading != 0)
+            SSSwim(ssHeading);
+    }
+
     private void OnDisable()
     {
-        // Stops the swim loops and queue moves; they do not restart when the object is enabled
-        // again.
+        // Stops the swim loops and queue moves. Only the SS crossing restarts, in OnEnable.
         StopAllCoroutines();
+        ssSwim = null;
     }
 
 
